After a DDS file is read, DdsPixelFormat holds raw flags, a FourCC and channel masks, but nothing says which DdsFileFormat they amount to. Initialise only goes from a format to the fields, so any code that loads a file has to repeat the mask and FourCC comparisons itself, and can drift from what we write. Let a pixel format report the DdsFileFormat it describes, for every format Initialise supports, and give a clear "none" answer for anything else. Fields that the flags do not declare valid must not affect the answer. Reading, writing and Initialise stay as they are.

The class translates in one direction only. Initialise takes a DdsFileFormat and sets the fields that describe it, while Read simply pulls the raw values off the stream into those same fields. Once Read returns, the object holds everything needed to tell which format the file uses, yet it has no way of saying so. The knowledge sits in Initialise, in a form that can only be used for writing.

That matters because DdsHeader keeps a DdsPixelFormat and calls its Read and Write, so a loaded header ends up with exactly this raw state. Whoever decodes the pixels next must work out the format from public fields. Probably some code elsewhere already does that with its own mask constants; I would check for it later, but nothing there has to change for this to work.

I want the reverse lookup here, next to Initialise, and I want it to draw on the same definitions. The obvious way is a second switch or a chain of comparisons with the masks typed out again. That puts every mask in two places, and a slip in one of them would give a file that we write but cannot recognise. A table feeding both directions would also work, but it means rewriting cases that are already correct.

So Identify uses Initialise itself as the definition. It goes through the values of DdsFileFormat, initialises a new DdsPixelFormat for each one, and asks whether the current fields match that layout. When a format gains a case in Initialise, it becomes recognisable with no further work. The cost is a handful of small objects per call and a reflective Enum.GetValues, which seems fine for something that probably happens once per loaded file.

There is one trap in this. Initialise does not reject formats it has no case for: it sets m_size and leaves the rest at earlier values, as its comment says. Reusing one scratch object would therefore let an unsupported format inherit the previous candidate's layout and be compared under the wrong name. A new instance per candidate avoids that, because its flags are still zero when no case applies, and Identify skips such candidates. I note the dependency beside the existing comment so that nobody changes that behaviour unawares.

The zero check is not merely tidy. Suppose a damaged block has the RGB flag set but a bit count and masks of zero. Against an unsupported candidate, whose fields are all zero apart from the size, the channel comparison would succeed. Skipping layouts with zero flags means this block is identified as nothing, which is the right answer.

The comparison itself cannot be plain equality over all the fields. The flags say which fields carry meaning, and a writer may leave junk in the others. If the FourCC flag is set, only m_fourCC counts, so leftover masks in a DXT1 block are ignored. If it is not set, the RGB flag must be present, and then the bit count and masks decide. Blocks with neither flag match nothing, even if their masks happen to look familiar.

Alpha needs the most care. A8R8G8B8 and X8R8G8B8 both have 32 bits with red 0x00ff0000, green 0x0000ff00 and blue 0x000000ff; they differ in the alpha mask and the alpha flag. A file could carry 0xff000000 as its alpha mask without the flag that makes it valid. I treat the mask as zero unless DDPF_ALPHAPIXELS is set, on both sides of the comparison, so that the flag governs the mask in the same way as it does for the other fields.

Take a block with the RGB flag only, 32 bits, those three colour masks and an alpha mask of 0xff000000. Today Read stores the numbers and the caller is left to interpret them; a caller comparing only masks would call it A8R8G8B8. With the new method, the A8R8G8B8 candidate has an alpha mask of 0xff000000 against an effective zero here and fails, while X8R8G8B8 has zero on both sides and is returned. Setting the alpha flag as well turns the answer into A8R8G8B8.

For a second example, take a block with the FourCC flag whose code is "DXT2". Now the caller again just gets the number. Under the new code every uncompressed candidate fails at once, because the two sides disagree about the FourCC flag, and a compressed candidate succeeds only on an equal code, so DXT1 is turned down. Nothing is guessed to be close enough. Mapping one code onto another would hide differences that the decoder has to know about.

For the "none" answer I return a nullable DdsFileFormat. Throwing would be wrong, since an unfamiliar format is an ordinary thing to meet in a file, and the caller knows best whether to reject it. Falling back to some default member would be worse, because the caller could not tell it from a real match. Null makes the caller deal with the case before it can use the value.

I leave m_size out of the decision. It describes the block's length, not the pixel layout, and a check on it would belong to header validation. Read keeps storing whatever the stream holds, without judging it, and I say so in its summary along with where to go for the interpretation. The fields stay public and in the same order, and Size, Read and Write keep their signatures, so DdsHeader compiles and behaves as before.

A test should initialise a pixel format for each supported value, write it, read it into a new instance and expect Identify to return the same value. That round trip covers the pairs that differ only by alpha and will fail if two cases ever share a layout. Beyond it, I would pin down the stray alpha mask without its flag, leftover masks beside a valid FourCC, an unknown FourCC, and the RGB flag with everything else zero, the last two both giving null. One more check should confirm that Identify leaves the object's own fields untouched.

@@ -2,8 +2,10 @@
  * Describes a DDS pixel format and moves it to and from a binary stream. Initialise fills the
  * fields for a chosen DdsFileFormat, either through SetFourCC for compressed formats or through
  * SetRgb for uncompressed ones with explicit channel masks. Read and Write handle the eight 4-byte
- * fields in file order.
+ * fields in file order. Identify is the reverse of Initialise: it works out which DdsFileFormat
+ * the current fields describe, for instance after Read.
  */
+using System;
 using System.IO;
 
 namespace Daldarix.Common.Image.DdsSquish
@@ -22,11 +24,14 @@
 
 		public uint m_size;
 		public uint m_flags;
+		// Only meaningful when m_flags has DDPF_FOURCC.
 		public uint m_fourCC;
+		// The bit count and colour masks are only meaningful when m_flags has DDPF_RGB.
 		public uint m_rgbBitCount;
 		public uint m_rBitMask;
 		public uint m_gBitMask;
 		public uint m_bBitMask;
+		// Only meaningful when m_flags has DDPF_ALPHAPIXELS as well.
 		public uint m_aBitMask;
 
 		public uint Size()
@@ -42,7 +47,8 @@
 		{
 			m_size = Size();
 			// Formats not listed here leave the flags, FourCC and masks holding their earlier
-			// values; only m_size is set.
+			// values; only m_size is set. Identify relies on this: on a new instance the flags
+			// are then still zero, which tells it that the format has no layout here.
 			switch (fileFormat)
 			{
 				case DdsFileFormat.DDS_FORMAT_DXT1:
@@ -60,6 +66,8 @@
 					SetRgb(DDPF_RGB | DDPF_ALPHAPIXELS, 32, 0x00ff0000, 0x0000ff00, 0x000000ff, 0xff000000);
 					break;
 				case DdsFileFormat.DDS_FORMAT_X8R8G8B8:
+					// The same colour masks as A8R8G8B8. Only the alpha flag and mask tell the two
+					// apart, so Identify has to compare alpha too.
 					SetRgb(DDPF_RGB, 32, 0x00ff0000, 0x0000ff00, 0x000000ff, 0x00000000);
 					break;
 				case DdsFileFormat.DDS_FORMAT_A8B8G8R8:
@@ -83,6 +91,53 @@
 					SetRgb(DDPF_RGB, 16, 0x0000f800, 0x000007e0, 0x0000001f, 0x00000000);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the format that the current fields describe. Returns null if they describe none
+		/// of the formats that Initialise supports.
+		/// </summary>
+		public DdsFileFormat? Identify()
+		{
+			foreach (DdsFileFormat candidate in Enum.GetValues(typeof(DdsFileFormat)))
+			{
+				// A new instance each time, so that a format unknown to Initialise cannot keep the
+				// layout of the candidate before it.
+				DdsPixelFormat layout = new DdsPixelFormat();
+				layout.Initialise(candidate);
+
+				if (layout.m_flags != 0 && Matches(layout))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the current fields with a layout made by Initialise. Fields that the flags do
+		/// not declare valid are ignored, since files may hold anything in them.
+		/// </summary>
+		private bool Matches(DdsPixelFormat layout)
+		{
+			bool compressed = HasFlag(DDPF_FOURCC);
+			if (compressed != layout.HasFlag(DDPF_FOURCC))
+			{
+				return false;
+			}
+
+			if (compressed)
+			{
+				return m_fourCC == layout.m_fourCC;
+			}
+
+			return HasFlag(DDPF_RGB)
+				&& m_rgbBitCount == layout.m_rgbBitCount
+				&& m_rBitMask == layout.m_rBitMask
+				&& m_gBitMask == layout.m_gBitMask
+				&& m_bBitMask == layout.m_bBitMask
+				&& EffectiveAlphaMask() == layout.EffectiveAlphaMask();
 		}
 
 		private void SetFourCC(string fourCC)
@@ -109,6 +164,20 @@
 			m_aBitMask = aMask;
 		}
 
+		private bool HasFlag(uint flag)
+		{
+			return (m_flags & flag) != 0;
+		}
+
+		private uint EffectiveAlphaMask()
+		{
+			// Without the alpha flag the mask carries no meaning, whatever its value.
+			return HasFlag(DDPF_ALPHAPIXELS) ? m_aBitMask : 0;
+		}
+
+		/// <summary>
+		/// Reads the raw fields without checking them; Identify tells which format they describe.
+		/// </summary>
 		public void Read(BinaryReader input)
 		{
 			m_size = input.ReadUInt32();
